When saving teachers' hours stops part-way, for example on a database error, the form no longer knows which cells were written. Saving again inserts the same hours a second time or ignores a correction. A clear that stops half-way can also leave lessons behind with no hours row to clear them from. Saving again after an interrupted save should finish the job correctly.

The save decides what to do with each cell by comparing the typed hours with the cell's Tag, which stands for the stored value. No Tag means insert, zero against a Tag means delete, and a different number means update. Each statement runs on its own, and in a save the Tags are only renewed by the Fill_Data00 call that follows Save_Data in BtnOK_Click. If any statement throws, that reload never happens. The cells already written then keep Tags describing the database as it was before the save.

Suppose two empty cells get 4 and 3, and the second insert fails. The first row is stored with 4, but its Tag is still null. On the next save the present lines issue the INSERT for 4 again, which either fails on a key or stores a second row, depending on the table's keys. If the user clears that cell instead, the null Tag and the zero hit the continue, and the stored 4 survives. The reverse case goes wrong too: a cell holding 5 is cleared and deleted, a later cell fails, and the user types 5 again. The Tag still says 5, so nothing is written and the hours are lost. With the Tag set right after each cell's statements, the first case compares 4 with 4 and does nothing, the cleared cell goes to the delete, and the retyped 5 is inserted.

Clearing has a problem of its own. The CSAHPT row is deleted before the CSAOPT lessons. If the second delete fails and the grid is later reloaded, the cell has no Tag, so a zero there is skipped and the lessons can no longer be removed this way. Deleting the lessons first avoids that. A failure between the two leaves the hours row and its Tag in place, so the same clear can simply be repeated, and repeating a delete that already ran does no harm.

One transaction around the whole save is the obvious alternative, and it would make the save all or nothing. It relies on the configured OLE DB provider and the tables supporting transactions, though, which would still have to be checked for every installation. Reloading the grid after a failure would also bring the Tags up to date, but it would throw away the hours the user has typed and not yet stored. Keeping each Tag in step needs neither, at the price that cells written before the failure stay written.

The Tag can be the hours as text, because the update test reads it back through ToString and IntValue. The reload after a successful save stays, since it also blanks a typed zero, but its comment needs a new reason. A test should make a statement fail after an earlier insert, save again and expect exactly one row for the first cell. It should also fail the hours delete and check that a second save completes the clear.

@@ -149,13 +149,15 @@
 
             DGV.EndEdit();
             Save_Data();
-            // Reloaded so that the Tags hold what is now stored.
+            // Reloaded so that the grid shows what is now stored; a typed zero becomes blank.
             Fill_Data00();
         }
 
         /// <summary>
         /// Hours on a cell without a row insert one; changed hours update it; cleared (or zero)
         /// hours delete the row and the teacher's lessons of that subject in that section.
+        /// Each Tag is renewed as soon as its cell is written, so that after an error part-way
+        /// the save can be repeated: cells already written are compared with what they now hold.
         /// </summary>
         private void Save_Data()
         {
@@ -176,7 +178,8 @@
                         string sAHABNB = DGV.sGet_CellValue(i, 3);
                         for (int iC = 4; iC < DGV.Columns.Count; iC++)
                         {
-                            object oStored = DGV.Rows[i].Cells[iC].Tag;
+                            DataGridViewCell oCell = DGV.Rows[i].Cells[iC];
+                            object oStored = oCell.Tag;
                             int iAHHRSB = cls_Static.IntValue(DGV.sGet_CellValue(i, iC));
                             string sAHAENB = DGV.Columns[iC].Name;
 
@@ -185,18 +188,23 @@
                                 if (iAHHRSB == 0) continue;
                                 Run_Stmt(oCMD00, "INSERT INTO CSAHPT (AHELAN,AHADNB,AHAANB,AHABNB,AHAENB,AHHRSB,AHUPDU,AHUPDD,AHCRTU,AHCRTD) VALUES(?,?,?,?,?,?,'','',?,?)",
                                     sAHELAN, sAHADNB, sAHAANB, sAHABNB, sAHAENB, iAHHRSB.ToString(), sBBUSER, sToday);
+                                oCell.Tag = iAHHRSB.ToString();
                             }
                             else if (iAHHRSB == 0)
                             {
+                                // The lessons go first: if the second statement fails, the hours row
+                                // is still there, so the same cell can be cleared again.
+                                Run_Stmt(oCMD00, "DELETE FROM CSAOPT WHERE AOELAN=? AND AOADNB=? AND AOAANB=? AND AOABNB=? AND AOAENB=?",
+                                    sAHELAN, sAHADNB, sAHAANB, sAHABNB, sAHAENB);
                                 Run_Stmt(oCMD00, "DELETE FROM CSAHPT WHERE AHELAN=? AND AHADNB=? AND AHAANB=? AND AHABNB=? AND AHAENB=?",
                                     sAHELAN, sAHADNB, sAHAANB, sAHABNB, sAHAENB);
-                                Run_Stmt(oCMD00, "DELETE FROM CSAOPT WHERE AOELAN=? AND AOADNB=? AND AOAANB=? AND AOABNB=? AND AOAENB=?",
-                                    sAHELAN, sAHADNB, sAHAANB, sAHABNB, sAHAENB);
+                                oCell.Tag = null;
                             }
                             else if (iAHHRSB != cls_Static.IntValue(oStored.ToString()))
                             {
                                 Run_Stmt(oCMD00, "UPDATE CSAHPT SET AHHRSB=?,AHUPDU=?,AHUPDD=? WHERE AHELAN=? AND AHADNB=? AND AHAANB=? AND AHABNB=? AND AHAENB=?",
                                     iAHHRSB.ToString(), sBBUSER, sToday, sAHELAN, sAHADNB, sAHAANB, sAHABNB, sAHAENB);
+                                oCell.Tag = iAHHRSB.ToString();
                             }
                         }
                     }
